Caller-ID results are matched to the wrong customer whenever calls overlap. Only the member from the latest "201" event is remembered, so when a second call starts ringing before the first one's results arrive, those results are written to the second caller's log. The event already carries a call sequence number, but it is ignored. Each result should reach the member of the call it belongs to. A result that names a call we never announced should not be written to someone else's log. Tracked calls must not pile up without limit during a long session.

Right now `Ktbiz_EventCID` handles two kinds of event. A `sResult` of "201" looks up the caller through `DbApi.GetUserInfoByPhoneNum`, stores the result in the single field `mInfo`, writes `sCallee` onto it and opens a `frmCID` popup. Any other result is written to the call log with `DbApi.UpdateCIDCallResult(mInfo.mb_phone, sResult, mInfo.log_num)`. The handler also receives `sClSeqno` and `sMiSeqno`, but it never reads them.

That design assumes one call at a time. The popup code itself expects several calls: it stacks popups 310 pixels apart and wraps them back to the top, so more than one caller can be on screen at once. Each new "201" overwrites `mInfo`, so only the newest call has a member.

Here is a concrete case. A "201" arrives with `sClSeqno` "1001" for caller A, and then a "201" with `sClSeqno` "1002" for caller B. `mInfo` now holds B. If a non-201 result for "1001" comes next, the present code calls `UpdateCIDCallResult` with B's `mb_phone` and B's `log_num`. A's log entry never gets its result, and B's entry is overwritten with A's. Nothing fails or warns, so the data is silently wrong.

The sequence number is the obvious key for fixing this. I will keep a `Dictionary<string, MemberInfo>` keyed by `sClSeqno` and fill it on "201". When a later result arrives, its `sClSeqno` picks the member. In the example, "1001" maps to A and "1002" maps to B, so the "1001" result writes A's phone and log number no matter how many calls started after it.

I chose `sClSeqno` rather than `sMiSeqno` because of the handler's own naming. The "Cl" number reads as the call's sequence, and the popup, lookup and log update are all per call. I am not keying on `sCaller` either. The same customer can call twice in a row, and results only carry the caller number on the event, not the log number we need. Two calls from the same number would collide on that key, while the sequence number keeps them apart.

The client may not always send a sequence number, for example on older setups or on some result types. When `sClSeqno` is null or empty, I fall back to `mInfo`, which is exactly today's behaviour. `mInfo` therefore stays, and its comment changes to say it is only the fallback for results without a sequence number. The class comment at the top also has to say that results are matched by call sequence number.

A non-empty sequence number that no "201" ever announced is a new case. The current code would write such a result to whoever is in `mInfo`. That is the misattribution the task describes, so the new code drops it. The comment inside the else branch says so, and the existing comment about dropping results before any lookup is replaced. The line `if (mInfo == null) return;` becomes a null check on whatever the lookup returns, so the early-drop behaviour still covers the case where no lookup has happened yet.

The same number can appear on a repeated "201", for example if the client re-raises the ring. In that case I replace the stored member in place and do not count it as a new call. Otherwise the order queue would list the number twice, and eviction would later remove a live entry too early.

Results for a call may arrive more than once: the old comment speaks of "later results for that call", plural. I cannot tell from the result strings which one ends a call, so I do not remove an entry when a result is written. Instead I bound the table. A `Queue<string>` records sequence numbers in the order their calls started. When a new call would push the count past `MAX_TRACKED_CALLS` (20), the oldest numbers are dequeued and removed from the dictionary first. So after calls "1" to "20", a "201" for "21" forgets "1", and a late result for "1" is dropped. Twenty overlapping calls is far beyond what the popup stacking can show anyway.

`Disconnect` is the natural place to start from scratch. After `ktbiz.Logout()` no further events should belong to the old session, so I clear the dictionary, the queue and `mInfo` there. I am leaving `KickOut` alone: what `LoginKickOut` means for the current session is not clear from here, and clearing state there is not needed for this task. The caller in the main form already builds a fresh `CID_KT` for each connection, so the reset in `Disconnect` mostly matters if an instance is reused.

I am keeping the bookkeeping in three small private helpers. `TrackCall` stores a member, `FindCall` resolves a result to a member, and `ClearCalls` resets everything. Putting the map-and-queue logic inline in the event handler would bury the popup code. None of these are public, so the main form and the tests still compile unchanged. `Connect`, `strState`, `isConnect` and the popup placement are untouched. The `Console.WriteLine` line at the top of the handler stays exactly as it is, so the log text does not change.

I need `System.Collections.Generic` for `Dictionary` and `Queue`, so that import is part of the change. I use `TryGetValue` with an `out` variable declared beforehand, which fits the older C# style of the rest of the class. The null-conditional style seen in the main form only shows C# 6, so it does not confirm that an inline `out` variable would compile.

There is one thing I still have to check. The events are probably raised on the UI thread by the client control, since the handler already creates and shows a form directly. If that is true, the dictionary needs no locking. If they arrived on another thread, `frm.Show()` would already be a problem today, so this change does not make threading any worse.

For tests, the interesting case is two "201" events with different `sClSeqno` values followed by a result for the first one. It must reach the first member's `mb_phone` and `log_num`. Other cases to pin down: a result with an empty `sClSeqno` still uses the latest member; a result with an unknown sequence number writes nothing; and the 21st tracked call evicts the first. The handler is private and the existing tests go through a live login, so these cases probably need to raise the handler directly, and `DbApi` would need to be substitutable to observe the writes. The existing login tests are unaffected.

@@ -4,11 +4,14 @@
  * may rotate the password to a month-based value, recording it on the server through DbApi.
  * Incoming caller-ID events drive the rest: a result of "201" looks up the caller with DbApi and
  * opens a frmCID popup placed down the screen, and later results for that call update the call log
- * using the MemberInfo kept from the lookup. strLoginResult turns numeric codes into log text and
+ * using the MemberInfo kept from the lookup. Members are kept per call sequence number, so results
+ * of overlapping calls each reach their own member; results without a sequence number use the most
+ * recent member. strLoginResult turns numeric codes into log text and
  * sets isConnect on code 200.
  */
 using KTPCBizLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace crm_cid
@@ -24,11 +27,28 @@
         public string strState;
 
         /// <summary>
-        /// Member found by the most recent "201" event; later results for the call reuse its phone
-        /// and log number.
+        /// Member found by the most recent "201" event. Later results reuse its phone and log
+        /// number only when they carry no call sequence number; otherwise dicCalls decides.
         /// </summary>
         private MemberInfo mInfo;
         private KTPCBizLib.KTPCBizX ktbiz;
+
+        /// <summary>
+        /// Maximum number of calls kept in dicCalls. When a new call would go past it, the call
+        /// that started first is forgotten and its late results are dropped.
+        /// </summary>
+        private const int MAX_TRACKED_CALLS = 20;
+
+        /// <summary>
+        /// Members looked up on "201", keyed by the call sequence number (sClSeqno) of that event,
+        /// so that results for overlapping calls reach the member of their own call.
+        /// </summary>
+        private readonly Dictionary<string, MemberInfo> dicCalls = new Dictionary<string, MemberInfo>();
+
+        /// <summary>
+        /// Sequence numbers held in dicCalls in the order their calls started, oldest first.
+        /// </summary>
+        private readonly Queue<string> queCalls = new Queue<string>();
 
         /// <summary>
         /// Set to true by strLoginResult whenever it receives 200, including codes passed from
@@ -103,9 +123,13 @@
             Console.WriteLine("Ktbiz_EventChangePasswd:" + sPasswd);
         }
 
+        /// <summary>
+        /// Logs out and forgets every tracked call, since no later result can belong to them.
+        /// </summary>
         public void Disconnect()
         {
             ktbiz.Logout();
+            ClearCalls();
         }
 
         public void KickOut()
@@ -170,7 +194,7 @@
 
         /// <summary>
         /// sResult is parsed as an integer only for the log line; the branching below compares it
-        /// as a string.
+        /// as a string. sClSeqno ties a result to the "201" of the same call.
         /// </summary>
         private void Ktbiz_EventCID(string sCaller, string sCallee, string sResult, string sClSeqno, string sMiSeqno)
         {
@@ -181,6 +205,9 @@
                 mInfo = DbApi.GetUserInfoByPhoneNum(sCaller);
                 // Records which line was called before the popup is built from the member.
                 mInfo.callee = sCallee;
+                // Remembers the member under this call's sequence number so later results for the
+                // call find it even if another call rings in between.
+                TrackCall(sClSeqno, mInfo);
                 frmCID frm = new frmCID(mInfo);
                 frm.Top = Config.intFormY;
                 frm.Left = Config.intFormX;
@@ -200,11 +227,62 @@
             }
             else
             {
-                // Non-201 results that arrive before any lookup have no member to attach to and
-                // are dropped.
-                if (mInfo == null) return;
-                DbApi.UpdateCIDCallResult(mInfo.mb_phone, sResult, mInfo.log_num);
-            }
+                // Results are matched to their call by sClSeqno. Without a sequence number the
+                // most recent member is used; a result whose call was never announced by "201"
+                // (or has been forgotten) is dropped rather than written to another caller's log.
+                MemberInfo callInfo = FindCall(sClSeqno);
+                if (callInfo == null) return;
+                DbApi.UpdateCIDCallResult(callInfo.mb_phone, sResult, callInfo.log_num);
+            }
+        }
+
+        /// <summary>
+        /// Stores the member for a call under its sequence number. An empty sequence number is not
+        /// stored; such calls are handled through mInfo only. A repeated "201" for the same number
+        /// replaces the member without counting as a new call.
+        /// </summary>
+        private void TrackCall(string sClSeqno, MemberInfo info)
+        {
+            if (string.IsNullOrEmpty(sClSeqno)) return;
+
+            if (dicCalls.ContainsKey(sClSeqno))
+            {
+                dicCalls[sClSeqno] = info;
+                return;
+            }
+
+            // Forgets the oldest calls first so the table cannot grow without limit over a long
+            // session.
+            while (queCalls.Count >= MAX_TRACKED_CALLS)
+            {
+                dicCalls.Remove(queCalls.Dequeue());
+            }
+
+            dicCalls.Add(sClSeqno, info);
+            queCalls.Enqueue(sClSeqno);
+        }
+
+        /// <summary>
+        /// Returns the member of the call a result belongs to: the most recent member when no
+        /// sequence number is given, the tracked member for a known number, and null otherwise.
+        /// </summary>
+        private MemberInfo FindCall(string sClSeqno)
+        {
+            if (string.IsNullOrEmpty(sClSeqno)) return mInfo;
+
+            MemberInfo info;
+            if (dicCalls.TryGetValue(sClSeqno, out info)) return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets every tracked call, including the most recent member.
+        /// </summary>
+        private void ClearCalls()
+        {
+            dicCalls.Clear();
+            queCalls.Clear();
+            mInfo = null;
         }
     }
 }
